Tenants can be nested under a superior tenant, but the entity offers only the raw parent reference and child list. Code that needs the whole chain above a tenant, everything below it, or whether a tenant is switched off by itself or by a superior has to walk the links alone. Nothing here protects such a walk from a loop or from a parent that was never loaded.

Let the tenant answer those three questions itself, failing clearly on a loop or a missing parent. The child list's pairing with the parent should also be stated explicitly. Stored data, mapped columns and INATIVO itself must not change.

The class already models a tree. ID_TENANT_SUPERIOR is a nullable foreign key to the same table, LJV_ZENRATIX_TENANT_MAIN1 is the parent, and LJV_ZENRATIX_TENANT_MAIN_LISTA holds the children. What it does not have is any behaviour on top of that shape. Each property moves one step, so every question about more than one level becomes a hand-written loop in whoever asks it.

Those loops are easy to get wrong in two ways. The foreign key accepts any tenant id, and no annotation on it stops tenant 5 from naming 9 as its superior while 9 names 5, so a naive walk never ends. The second trap is that a null LJV_ZENRATIX_TENANT_MAIN1 has two meanings. It can mean a top-level tenant, or it can mean that the parent row simply was not loaded, and only ID_TENANT_SUPERIOR tells these apart. The existing comment mentions only the first meaning, so I correct it as well.

I want three operations: the ancestors, nearest first; the descendants, level by level; and a yes or no on whether the tenant or anything above it is inactive. They belong on the entity because they depend only on its own links and on INATIVO. I leave INATIVO as it is, since it is a mapped column and callers read it as the row's own flag. The combined answer gets its own name, IsInactiveInHierarchy.

They are methods, not properties. The entity is registered with the OData convention builder as an entity set, and such a builder probably picks up public properties as part of the published shape. Entity Framework also looks at properties when it builds its model. A method stays out of both, so I need neither a NotMapped marker nor any worry about a new field turning up in a feed.

Take three tenants: 1 is top level and has INATIVO true, 5 has superior 1, and 9 has superior 5, with both 5 and 9 marked active. Today tenant 9 can say only that its own INATIVO is false and that its parent is 5. With the new methods, GetAncestors on 9 yields 5 and then 1, and IsInactiveInHierarchy returns true once it reaches 1. On tenant 1 GetAncestors yields nothing, and the inactive check returns true from its own flag without touching the parent link at all.

Now the loop, where 5 points to 9 and 9 points to 5. Starting from 5, the walk puts 5 in the visited set, yields 9, then meets 5 again and throws an InvalidOperationException naming that id. Stopping quietly is the alternative, but it would present a broken hierarchy as a complete one. The inactive check still returns true without an exception if it finds an inactive tenant before it gets back to the repeated one, which is correct, because the answer is already settled by then.

Recognising the same tenant needs some care. Comparing instances is enough when one tracking context hands out a single object per row, but rows read without tracking can probably appear as separate objects for the same id, and then a loop would never be noticed. Comparing ids alone fails the other way: the database generates ID_TENANT on insert, so several unsaved tenants all carry 0 and would look like one. The comparer therefore treats two objects as the same tenant when they are the same instance, or when they share a non-zero id. The hash follows the same rule, using the id when it is set and the instance hash otherwise.

For an unloaded parent I throw as well. If ID_TENANT_SUPERIOR is 1 and LJV_ZENRATIX_TENANT_MAIN1 is null, treating the tenant as top level would report an active tenant under a parent that may be switched off. The exception says which id is missing, so the caller can load it. When the navigation is set, I follow it without comparing it to the foreign key; the two can differ briefly after someone assigns only one of them, and lining them up is the context's job.

Going downward, the same certainty is not available. A null LJV_ZENRATIX_TENANT_MAIN_LISTA is normal for a tenant created with new, which callers do, and no column says how many children there should be. So GetDescendants treats a null list as having no children, and its comment says that only children that are loaded or can be lazily loaded are covered. A queue gives parents before their children and avoids recursion on a deep tree.

Both walks are iterators. That lets the inactive check stop at the first inactive ancestor without reading the rest of the chain, which matters when each step up may be a lazy database read. The cost is that the exceptions appear during enumeration and not at the call itself, so the comment on GetAncestors spells that out.

The children collection is the one list whose comment admits that it leaves its pairing to convention. Since GetDescendants now relies on that list being the exact reverse of the parent link, I state it with InverseProperty naming LJV_ZENRATIX_TENANT_MAIN1. With a single self-reference and a single list of the same type, I expect the convention to reach the same pairing already, so the generated column mapping should not move. It is still worth comparing the model before and after. The header comment also has to change, because it says that every such attribute names the LJV_ZENRATIX_TENANT_MAIN navigation.

I considered refusing loops when a tenant is saved. That would make saves fail that pass today, and a proper check would need the whole ancestor chain loaded during validation, which is a poor place to depend on extra reads. Guarding the walks solves the reading problem without changing what can be stored.

Tests can work on plain objects without a database. They should pin the order 5 then 1 for tenant 9, a branching tree returned level by level, and the inactive answer for a tenant's own flag, a distant ancestor's flag and no flag at all. They should also cover a two-tenant loop in both directions, the same loop built from separate objects with equal ids, a chain of unsaved tenants that all have id 0 and must not be mistaken for a loop, and a set ID_TENANT_SUPERIOR with no parent loaded. One further check against the real model should confirm that the self-reference still uses only ID_TENANT_SUPERIOR.

@@ -1,12 +1,14 @@
 /*
  * Maps a tenant row in LX_LJV.LJV_ZENRATIX_TENANT_MAIN. The row is keyed by a database-generated
  * ID_TENANT and needs one type, connection, authentication and config row through required foreign
- * keys. Tenants can nest through ID_TENANT_SUPERIOR, and the child collections are loaded from
- * tables whose LJV_ZENRATIX_TENANT_MAIN navigation the InverseProperty attributes name. The
- * configuration class is empty, so every rule comes from the annotations.
+ * keys. Tenants can nest through ID_TENANT_SUPERIOR, and GetAncestors, GetDescendants and
+ * IsInactiveInHierarchy walk that nesting. Each child collection names its opposite navigation
+ * with InverseProperty: LJV_ZENRATIX_TENANT_MAIN1 for nested tenants, LJV_ZENRATIX_TENANT_MAIN for
+ * the other tables. The configuration class is empty, so every rule comes from the annotations.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Beltaro.Tools;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// The database generates this key on insert, and children that point to this tenant are
-        /// linked to that generated value.
+        /// linked to that generated value. It is 0 until then, so the hierarchy walks tell unsaved
+        /// tenants apart by instance.
         /// </summary>
         [Key]
         [Column("ID_TENANT", TypeName = "int", Order = 2), DatabaseGenerated(DatabaseGeneratedOption.Identity), Required, Precision(10)]
@@ -39,7 +42,8 @@
 
         /// <summary>
         /// Self-reference: null marks a top-level tenant, otherwise it holds the ID_TENANT of the
-        /// parent row, reached through LJV_ZENRATIX_TENANT_MAIN1.
+        /// parent row, reached through LJV_ZENRATIX_TENANT_MAIN1. No annotation forbids a loop, so
+        /// the hierarchy walks throw when they meet one.
         /// </summary>
         [Column("ID_TENANT_SUPERIOR", TypeName = "int", Order = 3), ForeignKey("LJV_ZENRATIX_TENANT_MAIN1"), Precision(10)]
         public Nullable<int> ID_TENANT_SUPERIOR { get; set; }
@@ -73,6 +77,9 @@
         [Column("CLIENT_ID", TypeName = "varchar", Order = 9), MaxLength(200)]
         public string CLIENT_ID { get; set; }
 
+        /// <summary>
+        /// This is the tenant's own flag only; IsInactiveInHierarchy also considers its ancestors.
+        /// </summary>
         [Column("INATIVO", TypeName = "bit", Order = 10), Required, Precision(1)]
         public bool INATIVO { get; set; }
 
@@ -86,7 +93,7 @@
 
         /// <summary>
         /// This is the parent tenant, resolved from ID_TENANT_SUPERIOR; it stays null for a
-        /// top-level tenant.
+        /// top-level tenant, and is also null when the parent row has not been loaded.
         /// </summary>
         public virtual LJV_ZENRATIX_TENANT_MAIN LJV_ZENRATIX_TENANT_MAIN1 { get; set; }
 
@@ -101,13 +108,95 @@
         public virtual ICollection<LJV_ZENRATIX_TENANT_GPECON> LJV_ZENRATIX_TENANT_GPECON_LISTA { get; set; }
 
         /// <summary>
-        /// Unlike the other collections, this one has no InverseProperty, so EF's own conventions
-        /// decide how it pairs with the self-reference.
-        /// </summary>
+        /// These are the direct children, the other side of the LJV_ZENRATIX_TENANT_MAIN1
+        /// self-reference.
+        /// </summary>
+        [InverseProperty("LJV_ZENRATIX_TENANT_MAIN1")]
         public virtual ICollection<LJV_ZENRATIX_TENANT_MAIN> LJV_ZENRATIX_TENANT_MAIN_LISTA { get; set; }
 
         [InverseProperty("LJV_ZENRATIX_TENANT_MAIN")]
         public virtual ICollection<LJV_ZENRATIX_TENANT_USUARIO> LJV_ZENRATIX_TENANT_USUARIO_LISTA { get; set; }
+
+        /// <summary>
+        /// Returns the superior tenants, nearest first. Enumerating throws
+        /// InvalidOperationException when a parent is not loaded or the hierarchy loops.
+        /// </summary>
+        public IEnumerable<LJV_ZENRATIX_TENANT_MAIN> GetAncestors()
+        {
+            var visited = new HashSet<LJV_ZENRATIX_TENANT_MAIN>(new SameTenantComparer()) { this };
+            for (var current = GetLoadedParent(this); current != null; current = GetLoadedParent(current))
+            {
+                MarkVisited(visited, current);
+                yield return current;
+            }
+        }
+
+        /// <summary>
+        /// Returns the nested tenants level by level, as far as the child collections are loaded or
+        /// can be lazily loaded. Enumerating throws InvalidOperationException on a loop.
+        /// </summary>
+        public IEnumerable<LJV_ZENRATIX_TENANT_MAIN> GetDescendants()
+        {
+            var visited = new HashSet<LJV_ZENRATIX_TENANT_MAIN>(new SameTenantComparer()) { this };
+            var pending = new Queue<LJV_ZENRATIX_TENANT_MAIN>();
+            pending.Enqueue(this);
+            while (pending.Count > 0)
+            {
+                var children = pending.Dequeue().LJV_ZENRATIX_TENANT_MAIN_LISTA;
+                if (children == null)
+                    continue;
+
+                foreach (var child in children)
+                {
+                    MarkVisited(visited, child);
+                    pending.Enqueue(child);
+                    yield return child;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when this tenant or any of its ancestors has INATIVO set.
+        /// </summary>
+        public bool IsInactiveInHierarchy()
+        {
+            if (INATIVO)
+                return true;
+
+            foreach (var ancestor in GetAncestors())
+            {
+                if (ancestor.INATIVO)
+                    return true;
+            }
+            return false;
+        }
+
+        private static LJV_ZENRATIX_TENANT_MAIN GetLoadedParent(LJV_ZENRATIX_TENANT_MAIN tenant)
+        {
+            var parent = tenant.LJV_ZENRATIX_TENANT_MAIN1;
+            if (parent == null && tenant.ID_TENANT_SUPERIOR.HasValue)
+                throw new InvalidOperationException("The superior tenant " + tenant.ID_TENANT_SUPERIOR.Value + " is not loaded.");
+            return parent;
+        }
+
+        private static void MarkVisited(HashSet<LJV_ZENRATIX_TENANT_MAIN> visited, LJV_ZENRATIX_TENANT_MAIN tenant)
+        {
+            if (!visited.Add(tenant))
+                throw new InvalidOperationException("The tenant hierarchy loops at tenant " + tenant.ID_TENANT + ".");
+        }
+
+        private sealed class SameTenantComparer : IEqualityComparer<LJV_ZENRATIX_TENANT_MAIN>
+        {
+            public bool Equals(LJV_ZENRATIX_TENANT_MAIN x, LJV_ZENRATIX_TENANT_MAIN y)
+            {
+                return ReferenceEquals(x, y) || (x.ID_TENANT != 0 && x.ID_TENANT == y.ID_TENANT);
+            }
+
+            public int GetHashCode(LJV_ZENRATIX_TENANT_MAIN obj)
+            {
+                return obj.ID_TENANT != 0 ? obj.ID_TENANT : RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 
     public class LJV_ZENRATIX_TENANT_MAINConfiguration : System.Data.Entity.ModelConfiguration.EntityTypeConfiguration<LJV_ZENRATIX_TENANT_MAIN>
